The age-range refresh of the future cash chart is a second, hand-copied drawing path that has drifted from the normal one. Ranged charts lose the age labels on their points, show line markers at a different thickness, keep points the full chart would drop, and show nothing at all for a pie. The full chart, in turn, lets infinite values through. A chart limited to an age range should look and behave exactly like the full chart, only with fewer years. A pie has no ages, so it should always be drawn whole. Rendering errors should be reported and logged the same way on both paths.

Today the control has two refresh methods, and each has its own private render method. Refresh() clears the chart and walks SeriesName. For every key that also has data it calls the four-argument RenderChartData, choosing Area for key 0 or a negative key and Line for keys above zero. For a pie it renders ChartData entry 0 instead. The drawing logic after the clearing sits in a try/catch that shows and logs the exception. Refresh(int startAge, int endAge) repeats the title and clearing logic and returns early for a pie. It then runs the same SeriesName loop against a six-argument RenderChartData that was written separately.

The two render methods no longer agree. The four-argument one sends Line through the fall-through case, which turns markers off and sets LineThickness to 2.5. The ranged one assigns ds.RenderAs = rType directly, so a ranged line keeps Visifire's default markers and thickness. The four-argument one sets AxisXLabel to the age on every point. The ranged one never does, so the tooltip text "#AxisXLabel岁" has nothing to show for ranged points.

The filters differ too. The full path drops NaN, double.MinValue and double.MaxValue, but it compares with !=, so positive or negative infinity is added as a point. The ranged path keeps anything with value <= double.MaxValue && value >= double.MinValue. That drops infinities but keeps the two extreme finite values the full path treats as sentinels. Neither filter is right on its own.

The ranged method also has no try/catch. An exception while reading the client's birth date or building a series escapes to the caller instead of going through ShowDebugException and the logger. And a pie refreshed with a range is cleared and left empty, although slices have no ages for a range to apply to.

All of this comes from duplication rather than from any difference in intent. The range is just one more condition on which list positions become points. So I want a single drawing path with the range as a parameter, rather than patching the copy to match. Patching would leave two places that must be kept in step forever, and they have already failed to stay in step.

The plan is to make the existing full-featured body the ranged one. Its header becomes Refresh(int startAge, int endAge), with a doc comment saying that ages outside the range are skipped for line and area series and that a pie is drawn whole. A new parameterless Refresh() simply calls Refresh(int.MinValue, int.MaxValue). Every int age satisfies cAge >= int.MinValue && cAge <= int.MaxValue, so the full refresh keeps exactly the positions it keeps today. The old ranged Refresh and its private render method go away entirely. Both internal signatures stay as they are, so existing callers compile unchanged, including the investment page that sets RenderType to Pie and calls Refresh().

The four-argument RenderChartData gains startAge and endAge and becomes the only render method. In the point loop I compute cAge = clientAge + i as before, and skip the position with continue when cAge < startAge || cAge > endAge, before a DataPoint is built. Both bounds stay inclusive, matching what the ranged path did. The comment with the worked example (client aged 40, range 45 to 50, positions 5 through 10) moves along with it. Everything after that check is the current full-path code, so ranged points now get AxisXLabel and ranged lines get markers off at thickness 2.5.

For the value filter I take the union of both: a point is dropped when its converted value is NaN, infinite, double.MinValue or double.MaxValue. Adding !double.IsInfinity to the existing condition does that, and I update the comment above it to name infinity. This is the one visible change on the full path: an infinite value now leaves a gap instead of becoming a point. On the ranged path the change is that the two extreme finite values now leave gaps as well.

The pie branch of Refresh passes startAge and endAge through to RenderChartData as well, both for entry 0 and for the no-data case. Inside the method the range is only consulted in the non-pie branch. The pie branch never looks at it, so its size, legend layout, percentage text and colours are untouched. I note at the pie call that the age range does not apply to slices.

The ZIndex comment in the series loop also needs care. It claims count rises only for drawn series, but count rises for every key that has data, whether or not RenderChartData ends up adding a series. With a range that gap becomes common: a key whose years all fall outside the range has data, bumps count, and draws nothing. I reword the comment to say count rises for every key with data, even when none of its ages falls in the range. The example keeps its numbers, since keys 0 and 2 with data still give ZIndex 0 and 100. The code itself keeps that behaviour, which the old ranged loop shared.

Take a client whose birth year is 40 years before the current year, with series key 1 named "A" holding eleven values, and call Refresh(45, 50). Today positions 5 through 10 become points with XValue 45 through 50, no axis label, and default line markers. If position 7 converts to double.MaxValue it is still plotted at age 47. After the change the same six ages are plotted, labelled "45" through "50", as a marker-free line of thickness 2.5, and age 47 is a gap.

Second example: a pie control with entry 0 holding {3, 1} and names for positions 0 and 1. Refresh() today and after the change both draw two slices with legend shares of 75.00% and 25.00%. Refresh(45, 50) today leaves the chart empty; after the change it draws the same two slices.

A few edge cases. If startAge is greater than endAge, no position passes, each series has zero points and is not added, which matches the old ranged path. A null or empty list adds nothing on either path, as before. A null ChartData still clears and returns in both entry points. A ranged refresh that throws now has the exception shown and logged instead of propagated, and series already added stay on the chart, as the existing comment on the catch says. View3D is now set for a ranged series even when its list is empty, which has no visible effect because no series is added.

Tests should pin down several things. Refresh() and Refresh(int.MinValue, int.MaxValue) produce identical series. Both range bounds are inclusive: with the client aged 40, Refresh(45, 50) yields XValues 45 to 50 and nothing at 44 or 51. Ranged points carry their age as AxisXLabel. Infinite values, and double.MinValue or double.MaxValue, are absent on both paths. A pie renders the same slices with or without a range. Keys 0 and 2 with data still land at ZIndex 0 and 100 under a range that excludes all of key 0's years, and since key 0 then adds no series, only key 2 appears, at ZIndex 100.

@@ -97,7 +97,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Draws every year of each series, or the whole pie.
+        /// </summary>
         internal void Refresh()
+        {
+            Refresh(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws only ages from startAge to endAge inclusive for line and area series; a pie has
+        /// no ages, so it is drawn whole whatever range is given.
+        /// </summary>
+        internal void Refresh(int startAge, int endAge)
         {
             // The title is set only once; a later change to ChartTitle does not replace text
             // already shown.
@@ -122,9 +134,10 @@
                     {
                         int count = 0;
                         // Series are drawn in the dictionary's enumeration order, and count rises
-                        // only for drawn series, so ZIndex grows by 100 per drawn series. For
-                        // example, names for keys 0, 1 and 2 with data only for 0 and 2 draw key 0
-                        // as an area at ZIndex 0 and key 2 as a line at ZIndex 100.
+                        // for every key that has data, even when none of its ages falls in the
+                        // range, so ZIndex grows by 100 per such key. For example, names for keys
+                        // 0, 1 and 2 with data only for 0 and 2 draw key 0 as an area at ZIndex 0
+                        // and key 2 as a line at ZIndex 100.
                         foreach (KeyValuePair<int, string> item in SeriesName)
                         {
                             int index = item.Key;
@@ -135,7 +148,7 @@
                                 // Keys above zero become lines; key 0 and any negative key become
                                 // areas.
                                 RenderAs rs = index > 0 ? RenderAs.Line : RenderAs.Area;
-                                RenderChartData(lineData, seName, 100 * count, rs);
+                                RenderChartData(lineData, seName, 100 * count, rs, startAge, endAge);
                                 count++;
                             }
                         }
@@ -146,13 +159,14 @@
                     if (_ChartData.ContainsKey(0))
                     {
                         List<double> lineData = _ChartData[0];
-                        RenderChartData(lineData, "", 0, _RenderType);
+                        // Slices have no ages, so the age range is passed on but not applied.
+                        RenderChartData(lineData, "", 0, _RenderType, startAge, endAge);
                     }
                     else
                     {
                         // Without entry 0 the pie is rendered with no data, which still applies
                         // the pie size and legend layout but adds no series.
-                        RenderChartData(null, "", 0, _RenderType);
+                        RenderChartData(null, "", 0, _RenderType, startAge, endAge);
                     }
                 }
             }
@@ -165,7 +179,7 @@
             }
         }
 
-        private void RenderChartData(List<double> lineData, string SeriesName, int zIndex,RenderAs rType)
+        private void RenderChartData(List<double> lineData, string SeriesName, int zIndex, RenderAs rType, int startAge, int endAge)
         {             
             DataSeries ds = new DataSeries();
             // Types not handled separately, including Line, fall through to a plain line with
@@ -220,13 +234,19 @@
                     for (int i = 0; i < lineData.Count; i++)
                     {
                         int cAge = clientAge + i;
+                        // Both bounds are inclusive; for a client aged 40, startAge 45 and endAge
+                        // 50 keep list positions 5 through 10.
+                        if (cAge < startAge || cAge > endAge)
+                        {
+                            continue;
+                        }
                         DataPoint dp = new DataPoint();
                         dp.YValue = lineData[i].To10KF2();
                         dp.XValue = cAge;
                         dp.AxisXLabel = cAge.ToString();
-                        // Points whose converted value is NaN, double.MinValue or double.MaxValue
-                        // are left out, leaving a gap at that age.
-                        if (!double.IsNaN(dp.YValue) && dp.YValue != double.MinValue && dp.YValue != double.MaxValue)
+                        // Points whose converted value is NaN, infinite, double.MinValue or
+                        // double.MaxValue are left out, leaving a gap at that age.
+                        if (!double.IsNaN(dp.YValue) && !double.IsInfinity(dp.YValue) && dp.YValue != double.MinValue && dp.YValue != double.MaxValue)
                         {
                             ds.DataPoints.Add(dp);
                         }
@@ -355,91 +375,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same flow as Refresh for line and area series, but only ages from startAge to endAge
-        /// inclusive are drawn; a pie chart is cleared and left empty.
-        /// </summary>
-        internal void Refresh(int startAge, int endAge)
-        {
-            if (string.IsNullOrEmpty(cTitle.Text) && !string.IsNullOrEmpty(this.ChartTitle))
-            {
-                cTitle.Text = this.ChartTitle;
-                cTitle.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            this.thisChart.Series.Clear();
-            if (_ChartData == null)
-            {
-                return;
-            }
-            if (_RenderType == RenderAs.Pie)
-            {
-                return;
-            }
-            if (SeriesName != null && SeriesName.Count > 0)
-            {
-                int count = 0;
-                foreach (KeyValuePair<int, string> item in SeriesName)
-                {
-                    int index = item.Key;
-                    string seName = item.Value;
-                    if (_ChartData.ContainsKey(index))
-                    {
-                        List<double> lineData = _ChartData[index];
-                        RenderAs rs = index > 0 ? RenderAs.Line : RenderAs.Area;
-                        RenderChartData(lineData, seName, 100 * count, rs,startAge,endAge);
-                        count++;
-                    }
-                }
-            }
-            
-        }
-
-        private void RenderChartData(List<double> lineData, string SeriesName, int zIndex, RenderAs rType,int startAge,int endAge)
-        {
-            // Null or empty data adds nothing, so no empty series appears.
-            if (lineData == null || lineData.Count < 1)
-            {
-                return;
-            }
-            DataSeries ds = new DataSeries();
-            ds.LegendText = SeriesName;
-            ds.ZIndex = zIndex;
-            // The requested type is used as given, without the marker and thickness settings of
-            // the other overload.
-            ds.RenderAs = rType;
-            ds.Bevel = false;
-            this.thisChart.View3D = this.Show3D;
-            ds.ToolTipText = SeriesName + ",#AxisXLabel岁：#YValue万元";
-            if (rType == RenderAs.Area && SetOpacity)
-            {
-                ds.Opacity = 0.6;
-            }
-            int clientAge = DateTime.Today.Year - Dratezo.Business.ClientData.Get().ClientInfo.ClientBirth.Year;
-            for (int i = 0; i < lineData.Count; i++)
-            {
-                int cAge = clientAge + i;
-                // Both bounds are inclusive; for a client aged 40, startAge 45 and endAge 50 keep
-                // list positions 5 through 10.
-                if (cAge >= startAge && cAge <= endAge)
-                {
-                    double value = lineData[i].To10KF2();
-                    // Any finite value passes these bounds, so only NaN and infinities are
-                    // dropped; points here get no axis label, unlike the other overload.
-                    if (!double.IsNaN(value) && value <= double.MaxValue && value >= double.MinValue)
-                    {
-                        DataPoint dp = new DataPoint();
-                        dp.YValue = value;
-                        dp.XValue = cAge;
-                        ds.DataPoints.Add(dp);
-                    }
-                }
-            }
-            if (ds.DataPoints != null && ds.DataPoints.Count > 0)
-            {
-                this.thisChart.Series.Add(ds);
-            }
-        }
     }
 }
